A report can only ship one template. The manifest refers to the single .frx file beside the report metadata, so a translated layout such as Sales.de.frx next to Sales.frx is silently ignored and never reaches the built unit.

Translated templates that sit beside the default one and carry a culture name before the extension should be listed in the manifest too, under the member name "Template." plus the culture name, for example "Template.de". Files whose middle part is not a known culture must stay out. The default template keeps its "Template" entry, and reports without a default template behave as today.

GenerateManifest currently builds one report entry and, when the file at TemplateFilePath exists, one ResourceRef with MemberName "Template". TemplateFilePath is the metadata file name with its extension swapped for .frx, so exactly one path is ever considered. Nothing in that method looks at what else lies in the folder, and that is why a translated layout is dropped without any sign of it.

Take a folder holding Sales.frx, Sales.de.frx, Sales.pt-BR.frx and Sales.Detail.frx, with metadata whose file name maps to Sales.frx. Under the present lines ResourceRefs has one element, the "Template" reference to Sales.frx. With the new behaviour it has three: "Template" for Sales.frx, "Template.de" for Sales.de.frx and "Template.pt-BR" for Sales.pt-BR.frx. Sales.Detail.frx stays out because Detail is not a culture name.

I put the translations into ResourceRefs rather than into several report entries. A report is still one report, with one group, full name and title, and repeating it per language would probably make it show up several times wherever reports are listed. ResourceRef already carries a class name, a member name, a path, a date and a length, which is all a translated file needs. The report's TemplatePath keeps pointing at the default template.

The member name is the one thing a consumer has to know. "Template" must remain as it is, since whatever loads the template today probably asks for that name. Adding a dot and the culture name keeps the new entries apart from it and lets a loader build the name from the current culture. Whether the runtime side already tries such a name still has to be checked; until it does, the extra entries are simply available and the default one works as before.

For finding the files I considered probing every known culture with File.Exists. That means hundreds of checks per report, and it would report the culture's spelling of the path rather than the file's real one. Listing the folder once and comparing names is simpler. I list it without a search pattern and check the extension myself, because three-letter extension patterns on some Windows runtimes also match longer extensions, and a backup such as Sales.de.frxbak should not slip in.

Deciding what counts as a culture needs care. CultureInfo.GetCultureInfo looks like the obvious test, but on newer platforms it can accept well-formed names that no real culture has, so Detail might pass. Searching the list from GetCultures is stricter, and it also yields the proper spelling: Sales.DE.frx becomes "Template.de", so the casing of a file name does not leak into the member name. The invariant culture has an empty name, so an empty middle part, as in a file called Sales..frx, has to be refused explicitly.

Order matters for a manifest, since folder listings are not guaranteed to come back sorted. I keep the default reference first, where it is now, and hold the translations in a dictionary sorted ordinally by culture name. On a case-sensitive file system Sales.de.frx and Sales.DE.frx could both exist and would map to the same member name. Walking the files in ordinal order and keeping the first gives one entry and always the same one, which is better than two references that clash.

A translation without a default template is the awkward case. Today, when Sales.frx is absent, ResourceRefs is not assigned at all and keeps whatever the base manifest has. I leave that alone: the translations are only looked up inside the existing File.Exists check. A loader that falls back to the default would have nothing to fall back to anyway, and the task asks for no change there. The comment above the check has to say so plainly.

Paths need a little attention as well. If the metadata file name is relative and has no folder part, GetDirectoryName gives an empty string, and listing an empty path throws, whereas the present File.Exists call copes with it. I therefore list the folder of the full path, but combine each file name with the folder part as it stands, so a translation's FilePath has the same form as the default template's. Since the lookup only runs once the default file is known to exist, the folder exists too.

One ambiguity remains by nature: if a separate report has metadata named Sales.de, its default template would also be seen as the German translation of Sales. Both references would be correct in themselves, with different class names, so the outcome is an unneeded extra resource rather than a broken one. I do not think it deserves a special rule.

The date and length logic should not exist twice, so one helper creates a reference from a member name and a path, and the default template goes through it with the same values it gets now. The extension and the member name become constants, because both are now used to recognise or name the translations as well. TemplateFilePath stays public with the same result, and the builders that take a DevObject in their constructors are untouched by any of this. The header comment and the class summary describe a manifest with a single template reference, so both need rewording.

A test should use a temporary folder with the four Sales files above and pin the three member names, their order and their paths. A second case should have only Sales.frx and expect the single "Template" reference with its class name, path, date and length unchanged. A third should have only Sales.de.frx and expect that ResourceRefs is left as the base manifest set it, with the report entry still pointing at Sales.frx. Oddly cased and empty culture parts are worth one small case each.

@@ -3,11 +3,13 @@
  * text on each call. Data source types go round a loop: the analysis builder emits one field per
  * data source, named by GetAliasName. GetAliases reads those fields back from the compiled entity
  * type, and SetCodeInfo gives each data source the type stored under the same alias. The manifest
- * lists the report and, when the template file exists, also a resource reference to it.
+ * lists the report and, when the default template file exists, also a resource reference to it and
+ * one to each translated template beside it ("Sales.de.frx" next to "Sales.frx").
  */
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,15 @@
   using Ragtime.Unit;
 
   /// <summary>
-  /// Report-specific code generation, analysis tables, aliases and manifest entry.
+  /// Report-specific code generation, analysis tables, aliases and manifest entry with the default
+  /// and translated templates.
   /// </summary>
   public class DevObject: DevObject<Ragtime.Metadata.Report>
   {
+    private const string TemplateExtension = ".frx";
+    // Member name of the default template; a translation adds "." and its culture name.
+    private const string TemplateMemberName = "Template";
+
     #region Overrides
     // ****
     public override string PrepareCodeAnalisys()
@@ -80,28 +87,71 @@
           Group        = Metadata.Group,
           FullName     = Metadata.FullName,
           Title        = Metadata.Ui.Caption,
+          // Always the default template; translations are listed in ResourceRefs only.
           TemplatePath = TemplateFilePath
         }
       };
       // The metadata file path with its extension swapped for ".frx".
       var p = TemplateFilePath;
-      // A resource reference is added only when the template exists; otherwise the manifest still
-      // lists the report with its template path.
+      // Resource references are added only when the default template exists; otherwise the manifest
+      // still lists the report with its template path, and translations are left out.
       if(System.IO.File.Exists(p))
-        m.ResourceRefs = new[] {
-          new ResourceRef {
-            ClassName  = Metadata.FullName,
-            MemberName = "Template",
-            FilePath   = p,
-            Date       = Project.GetFileDate(p),
-            Length     = (int)new FileInfo(p).Length
-          }
-        };
+      {
+        var refs = new List<ResourceRef> { CreateTemplateRef(TemplateMemberName, p) };
+        foreach(var t in GetTranslatedTemplates())
+          refs.Add(CreateTemplateRef(TemplateMemberName + "." + t.Key, t.Value));
+        m.ResourceRefs = refs.ToArray();
+      }
       return m;
     }
 
     // ****
-    public string TemplateFilePath => Path.ChangeExtension(((IMetadataObjectBase)Metadata).FileName, ".frx");
+    public string TemplateFilePath => Path.ChangeExtension(((IMetadataObjectBase)Metadata).FileName, TemplateExtension);
+    #endregion
+
+    #region Templates
+    // ****
+    private ResourceRef CreateTemplateRef(string memberName, string path) => new ResourceRef {
+      ClassName  = Metadata.FullName,
+      MemberName = memberName,
+      FilePath   = path,
+      Date       = Project.GetFileDate(path),
+      Length     = (int)new FileInfo(path).Length
+    };
+
+    // ****
+    // Paths of the translated templates beside the default one, sorted by culture name.
+    private SortedDictionary<string, string> GetTranslatedTemplates()
+    {
+      var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+      var path   = TemplateFilePath;
+      var prefix = Path.GetFileNameWithoutExtension(path) + ".";
+      // The full path is needed for listing only: a bare file name has no folder part.
+      var files = System.IO.Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)));
+      foreach(var file in files.OrderBy(f => f, StringComparer.Ordinal))
+      {
+        var name = Path.GetFileNameWithoutExtension(file);
+        if(!string.Equals(Path.GetExtension(file), TemplateExtension, StringComparison.OrdinalIgnoreCase)
+          || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        var culture = FindCultureName(name.Substring(prefix.Length));
+        // Names that differ only in case give the same culture; the first one is kept.
+        if(culture != null && !result.ContainsKey(culture))
+          result.Add(culture, Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(file)));
+      }
+      return result;
+    }
+
+    // ****
+    // The proper spelling of a culture name, or null when the text is not a known culture.
+    private static string FindCultureName(string text)
+    {
+      // The invariant culture has an empty name and is not a translation.
+      if(text.Length == 0)
+        return null;
+      return CultureInfo.GetCultures(CultureTypes.AllCultures)
+        .FirstOrDefault(c => string.Equals(c.Name, text, StringComparison.OrdinalIgnoreCase))?.Name;
+    }
     #endregion
   }
 }
